Searching language texts gives one reference item for every matching value, so a key whose text matches in several language entries appears several times. When the question is only which keys use a text, the repeats are noise, and each one also costs a metadata lookup. Whoever creates the searcher should be able to ask for each key at most once per search, taken from the first entry that matches. Without that request, results must stay exactly as they are.

The search walks every entry the language service returns and tests every text in it. Each text that passes Like leads to a GetSourceMetadataAsync call with a single-key array and then to one yielded item. Nothing in that path remembers which keys have already gone out. An entry is probably one language, so a text that reads the same in several languages, such as a product term or an abbreviation, yields the same TargetPropertyName and the same TargetPath once per entry.

A consumer could drop the repeats afterwards, but by then the metadata call for each has already been paid for. The searcher is the only place that can skip a repeat before that lookup, so the option belongs here. SearchAsync is an override and its signature is fixed, and the search info type serves other searchers too, judging by its name. I therefore make it a constructor choice: a trailing optional parameter, oncePerKey, that defaults to false. NonBindingSearcherFactory constructs this class with storeInfo as the first argument, and that call keeps compiling and keeps getting every match.

The memory of reported keys has to be local to SearchAsync, not a field. If it lived on the instance, a second search on the same searcher would silently lose keys found by the first. I compare keys by Key.ToString(), because that is the value the item carries as TargetPropertyName, so once per key means once per name the consumer actually sees. With the option off no set is created and the extra check falls through.

The check has to sit inside the Like branch. If a key were recorded as soon as it was met, an entry whose text does not match would hide a later entry whose text does. Take two entries A and B that both hold the text OK under key 7, and a search for OK. Today that gives two items with TargetId A and TargetId B, after two metadata calls. With the option on it gives one item with TargetId A after one call. If A instead holds Speichern and B holds Save, a search for Save gives one item, from B, with or without the option.

There is a cost to accept: TargetId and SourcePath then describe only the first matching entry, in whatever order the service returns them. With a wildcard search the matched texts may differ between entries, and the later ones are not shown. That is reasonable for something a caller must ask for, but it should be written down, so the comment on the item's fields says it, and the header comment no longer promises one item per value without exception. Cancellation keeps its present form, since the new check only moves on to the next text.

Tests should pin down four things: the default still yields both items in the A and B case; the option yields one item, from A, with a single metadata call; a key that matches only in the second entry is still reported; and enumerating twice on one searcher with the option on gives the same items both times.

@@ -4,6 +4,10 @@
  * arguments null and tests each text with Like. For each match it resolves the key's source
  * metadata to build the item's target path. Cancellation is checked in both loops and stops the
  * enumeration without throwing.
+ *
+ * A searcher created with oncePerKey is the exception to one item per matching value: it reports
+ * each text key at most once per search, for the first entry whose text matches, and resolves no
+ * metadata for the repeats.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,15 +23,21 @@
 internal class LanguageDirectTextSearcher : NonBindingSearcherBase
 {
     private readonly IServiceFactory _serviceFactory;
-    public LanguageDirectTextSearcher(StoreInfo storeInfo, IServiceFactory serviceFactory, ISourceInfoProviderFactory sourceInfoProviderFactory, IAppEnvService appEnvService, IConditionChecker conditionChecker) : base(storeInfo, sourceInfoProviderFactory, appEnvService, conditionChecker, ObjectType.LanguageTextProperty)
+    private readonly bool _oncePerKey;
+    // oncePerKey is off by default, so that every matching value is reported.
+    public LanguageDirectTextSearcher(StoreInfo storeInfo, IServiceFactory serviceFactory, ISourceInfoProviderFactory sourceInfoProviderFactory, IAppEnvService appEnvService, IConditionChecker conditionChecker, bool oncePerKey = false) : base(storeInfo, sourceInfoProviderFactory, appEnvService, conditionChecker, ObjectType.LanguageTextProperty)
     {
         _serviceFactory = serviceFactory;
+        _oncePerKey = oncePerKey;
     }
     public override async IAsyncEnumerable<IReferenceItem> SearchAsync(NonBindingSearchInfo searchInfo, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
     {
         // The provider is fetched once and reused for every match. It uses
         // ObjectType.LanguageText, while the base class is given LanguageTextProperty.
         var sourceInfoProvider = SourceInfoProviderFactory.GetSourceInfoProvider(ObjectType.LanguageText, StoreInfo);
+        // Keys already reported, in the string form the items carry. The set belongs to this
+        // enumeration, so a second search starts empty. It is null when every match is wanted.
+        var reportedKeys = _oncePerKey ? new HashSet<string>() : null;
         await foreach (var filter in _serviceFactory.GetService<ILanguageService>(StoreInfo).GetByFilterAsync<LanguageText>(null, null, cancellationToken).ConfigureAwait(false))
         {
             if (cancellationToken.IsCancellationRequested) break;
@@ -37,12 +47,16 @@
                 if (cancellationToken.IsCancellationRequested) yield break;
                 if (languageText.Value.Like(searchInfo.SearchText, searchInfo.IsCaseSensitive))
                 {
-                    // Each match costs one metadata call with a single-key array. The result is
-                    // indexed by that same key, so the lookup relies on the provider returning an
-                    // entry for it.
+                    // Only matching texts are recorded, so an entry that does not match never hides
+                    // a later one that does.
+                    if (reportedKeys != null && !reportedKeys.Add(languageText.Key.ToString())) continue;
+                    // Each reported match costs one metadata call with a single-key array. The
+                    // result is indexed by that same key, so the lookup relies on the provider
+                    // returning an entry for it.
                     var sourceInfo = (await sourceInfoProvider.GetSourceMetadataAsync(new[] { languageText.Key }).ConfigureAwait(false))[languageText.Key];
                     // The owning entry's UniqueId becomes TargetId, the text key becomes
-                    // TargetPropertyName, and the matched text itself becomes SourcePath.
+                    // TargetPropertyName, and the matched text itself becomes SourcePath. With
+                    // oncePerKey, TargetId and SourcePath describe the first matching entry only.
                     yield return new NonBindingReferenceItem { TargetPath = sourceInfo.ObjectFullName, TargetType = "LanguageText", SourcePath = languageText.Value, TargetId = filter.UniqueId, TargetPropertyName = languageText.Key.ToString() };
                 }
             }
